The image map hit tests only accept a touch that is already relative to the image. Any caller holding a screen position has to subtract the image's offset by hand, and forgetting that step quietly tests the wrong spot. Callers should be able to ask, for one area or for a list of areas, which hotspot lies under a screen touch, given where the image sits on the screen. A touch outside the image must count as no hit. The docs should point to this and stop giving the image rectangle's size as height before width. Existing calls and providers must keep working unchanged.

The interface puts a coordinate conversion on every caller and only describes it in prose. The summary gives the rule by example: an image starting at X 40 gets a screen touch at X 200 passed as 160. The parameter docs repeat it, telling the reader to position the touch relative to the start of the image and not the screen origin. Nothing in the API performs that step.

The cause is that a screen point and an image point have the same type. Both are System.Drawing.Point with int members, so the compiler cannot tell a converted touch from an unconverted one. If the subtraction is missed, the call still compiles and still returns an answer, just for a different spot on the picture.

Take an image at {40, 100, 300, 150} on the screen and a touch at {200, 130}. The right point inside the image is {160, 30}. Suppose a mapped area covers X 150 to 180 once scaled to the image. With the raw touch, X is 200 and the area is missed; with the converted touch, X is 160 and it is found. Today the result depends on whether the caller remembers to subtract 40 and 100.

The docs have a second trap on the same subject. They describe the rectangle for an image in the top left corner as {0, 0, height, width}. A System.Drawing.Rectangle is built as x, y, width, height, so someone who follows that text literally swaps the two sizes. Since I am describing the image's own frame in those paragraphs anyway, I correct the order in both of them.

The obvious place for the new calls is the interface itself, but that forces every implementing class to grow the same members, or relies on default interface members, which need a language version and a runtime that the Android projects probably cannot all count on. The conversion is also the same for every provider, so there is nothing for an implementation to decide. Extension methods over IImageMapProvider give callers the same call shape and ask nothing of implementers.

Another option is to let the existing methods subtract the rectangle's own position. I reject that because the current contract says the touch is already relative to the image. A caller that subtracts first and also passes a rectangle with a non-zero origin would then have the offset taken off twice. SaleClearanceFilterFragment, for one, casts the event's GetX and GetY to ints and hands them straight to WasAnyHotspotTapped, and that has to mean the same thing afterwards.

So I add WasAnyHotspotTappedOnScreen and WasSpecificHotspotTappedOnScreen in a static class next to the interface. The names differ from the existing ones on purpose: an overload with the same types could not be told apart, and the suffix says at the call site which frame the point is in. Each one converts the input and then delegates, so shape handling and scaling stay with the provider.

Both arguments have to move together. It is not enough to shift the touch and pass the screen rectangle along, because the docs ask for a rectangle measured from the image's own top left. The private ToImageFrame therefore gives {0, 0, 300, 150} for the example image, keeping the size and dropping the position. That way a provider that does look at the rectangle's origin sees zero and cannot apply the offset a second time.

A screen touch can also fall beside the image, which a touch taken from the image's own view normally does not. A touch at {20, 130} on the example image would convert to X -20. I check Rectangle.Contains first and report no hit straight away, so a mapped area whose coordinates run past the picture cannot catch a touch that is not on it. For the list version the answer is default(MapArea), which is null as long as MapArea is a class, as its use as a returned object suggests.

Contains includes the left and top edges and excludes the right and bottom ones. For the example image, X 40 is inside and converts to 0, X 339 is inside and converts to 299, and X 340 is outside. That matches a picture 300 pixels wide whose last column is 299. A rectangle with zero width or height contains nothing, so an image that has not been laid out yet gives no hit.

Zoomed or scrolled images need no special case. If the picture is panned so that its left edge is at X -90, a touch at X 10 converts to 100, which is the right column of the zoomed picture. The caller only has to pass the rectangle the image currently occupies, including the part that is off screen, and not the clipped visible part; I say so in the parameter docs because a clipped rectangle would give both a wrong offset and a wrong size.

IsPointInRect and IsPointInPolygon take bare points and have no image rectangle to convert with, so screen variants of them make little sense. Their callers still need the same subtraction, so ToImagePoint is public, and the docs of those two checks and of GeneratePolyCoordsFromRect now say that all points must share one frame. I keep it a plain static method, not an extension on Rectangle or Point, since those are general types and the conversion only means something for image maps.

On compatibility, the interface members keep their names, parameters and order, so existing implementations and callers compile as they do now. The new code needs nothing beyond System.Drawing and the types the interface already uses. Moving callers over is a separate decision; those that receive view-relative touches are probably right as they are and should not switch.

Tests can use a stub provider that records what it receives. The example touch should arrive as {160, 30} with a rectangle of {0, 0, 300, 150}, and the area argument and coordinate width should arrive untouched. A touch at X 20 or X 340 should give false, or no area, without the provider being called at all. One case with a negative image position and one on the top left corner, which must convert to {0, 0}, cover the remaining arithmetic.

@@ -13,7 +13,8 @@
     /// Example from the documented cases: an image starting at X 40 gets a screen touch at X 200
     /// passed as 160, and with coordinates scaled to 500 a mapped point {300, 200} stands for {150,
     /// 100}. Every area check works in image-relative coordinates with Y growing downwards from the
-    /// top left.
+    /// top left. For touches in screen coordinates, <see cref="ImageMapProviderScreenExtensions"/> does
+    /// the conversion.
     /// </summary>
     public interface IImageMapProvider
     {
@@ -28,14 +29,16 @@
         /// <para>
         /// The image position should be given relative to the top left origin of the given image.
         /// i.e. If you measure the position of an image that starts from the top left corner of the screen, the
-        /// your <paramref name="imagePosition"/> rect will be {0, 0, height, width} and the
+        /// your <paramref name="imagePosition"/> rect will be {0, 0, width, height} and the
         /// <paramref name="touchPoint"/> should be relative to that too.
         /// </para>
         /// <para>
         /// If the image is not the full width of the screen, you should position the touch point relative to the
         /// start of the image and not the screen origin.<br/>
         /// i.e. If an image starts at 40px on X axis, a touch point of 200px on X axis should be treated as 160 on
-        /// X axis in the <paramref name="touchPoint"/> within this method.
+        /// X axis in the <paramref name="touchPoint"/> within this method.<br/>
+        /// <see cref="ImageMapProviderScreenExtensions.WasAnyHotspotTappedOnScreen"/> takes the screen position
+        /// and does this step for you.
         /// </para>
         /// </param>
         /// <param name="areaShapeAndCoords">
@@ -71,14 +74,16 @@
         /// <para>
         /// The image position should be given relative to the top left origin of the given image.
         /// i.e. If you measure the position of an image that starts from the top left corner of the screen, the
-        /// your <paramref name="imagePosition"/> rect will be {0, 0, height, width} and the
+        /// your <paramref name="imagePosition"/> rect will be {0, 0, width, height} and the
         /// <paramref name="touchPoint"/> should be relative to that too.
         /// </para>
         /// <para>
         /// If the image is not the full width of the screen, you should position the touch point relative to the
         /// start of the image and not the screen origin.<br/>
         /// i.e. If an image starts at 40px on X axis, a touch point of 200px on X axis should be treated as 160 on
-        /// X axis in the <paramref name="touchPoint"/> within this method.
+        /// X axis in the <paramref name="touchPoint"/> within this method.<br/>
+        /// <see cref="ImageMapProviderScreenExtensions.WasSpecificHotspotTappedOnScreen"/> takes the screen
+        /// position and does this step for you.
         /// </para>
         /// </param>
         /// <param name="mapAreas">
@@ -109,21 +114,91 @@
 
         /// <summary>
         /// Returns a rectangle as polygon corners, so a rectangular area can also be tested with
-        /// IsPointInPolygon.
+        /// IsPointInPolygon. Both corners and the tested point must be in the same coordinates.
         /// </summary>
         Point[] GeneratePolyCoordsFromRect(Point topLeft, Point bottomRight);
 
         /// <summary>
         /// Checks if a specified point is within a bounding rectangle
         /// </summary>
-        /// <param name="point">Point of interest</param>
+        /// <param name="point">
+        /// Point of interest, in the same coordinates as the rect. Convert a screen touch with
+        /// <see cref="ImageMapProviderScreenExtensions.ToImagePoint"/> if the rect is relative to the image.
+        /// </param>
         /// <param name="rectTopLeft">Rect vertex at top left</param>
         /// <param name="rectBottomRight">Rect vertex at bottom right</param>
         bool IsPointInRect(Point point, Point rectTopLeft, Point rectBottomRight);
 
         /// <summary>
         /// This has been implemented so that it does NOT include tolerance. The Android implementation of this has included tolerance.
+        /// The point must be in the same coordinates as the polygon. Convert a screen touch with
+        /// <see cref="ImageMapProviderScreenExtensions.ToImagePoint"/> if the polygon is relative to the image.
         /// </summary>
         bool IsPointInPolygon(Point point, Point[] polyPoints);
     }
+
+    /// <summary>
+    /// Hit tests for touches given in screen coordinates. They convert the touch and the image position to
+    /// the image-relative values <see cref="IImageMapProvider"/> expects and leave the area checks to it.
+    /// </summary>
+    public static class ImageMapProviderScreenExtensions
+    {
+        /// <summary>
+        /// Checks if a screen touch is within the given mapping area. A touch outside the image is never a hit.
+        /// </summary>
+        /// <param name="imageMapProvider">Provider that checks the area</param>
+        /// <param name="screenPoint">Touch position relative to the screen origin</param>
+        /// <param name="imageOnScreen">
+        /// The whole rect the image takes up on the same screen, including any part scrolled out of view.
+        /// </param>
+        /// <param name="areaShapeAndCoords">Shape (Item1) and coords (Item2) of the mapped area</param>
+        /// <param name="imageMapCoordsWidth">Width the imagemap coords are scaled to</param>
+        public static bool WasAnyHotspotTappedOnScreen(
+            this IImageMapProvider imageMapProvider, Point screenPoint, Rectangle imageOnScreen,
+            Tuple<string, string> areaShapeAndCoords, int imageMapCoordsWidth)
+        {
+            return imageOnScreen.Contains(screenPoint)
+                && imageMapProvider.WasAnyHotspotTapped(
+                    ToImagePoint(screenPoint, imageOnScreen), ToImageFrame(imageOnScreen), areaShapeAndCoords,
+                    imageMapCoordsWidth);
+        }
+
+        /// <summary>
+        /// Finds the map area under a screen touch. A touch outside the image never finds an area.
+        /// </summary>
+        /// <param name="imageMapProvider">Provider that checks the areas</param>
+        /// <param name="screenPoint">Touch position relative to the screen origin</param>
+        /// <param name="imageOnScreen">
+        /// The whole rect the image takes up on the same screen, including any part scrolled out of view.
+        /// </param>
+        /// <param name="mapAreas">The map areas to check</param>
+        /// <param name="imageMapCoordsWidth">Width the imagemap coords are scaled to</param>
+        public static MapArea WasSpecificHotspotTappedOnScreen(
+            this IImageMapProvider imageMapProvider, Point screenPoint, Rectangle imageOnScreen,
+            List<MapArea> mapAreas, int imageMapCoordsWidth)
+        {
+            if (!imageOnScreen.Contains(screenPoint))
+            {
+                return default(MapArea);
+            }
+
+            return imageMapProvider.WasSpecificHotspotTapped(
+                ToImagePoint(screenPoint, imageOnScreen), ToImageFrame(imageOnScreen), mapAreas,
+                imageMapCoordsWidth);
+        }
+
+        /// <summary>
+        /// Converts a screen position to a position relative to the top left of the image.
+        /// i.e. With an image starting at 40px on X axis, 200px on X axis becomes 160.
+        /// </summary>
+        public static Point ToImagePoint(Point screenPoint, Rectangle imageOnScreen)
+        {
+            return new Point(screenPoint.X - imageOnScreen.X, screenPoint.Y - imageOnScreen.Y);
+        }
+
+        private static Rectangle ToImageFrame(Rectangle imageOnScreen)
+        {
+            return new Rectangle(0, 0, imageOnScreen.Width, imageOnScreen.Height);
+        }
+    }
 }
